Export progress sits at 50 from the moment Sage has written its file until every record has been processed, so a long export looks stuck. Progress should keep moving through the second half as the export file is read, without flooding the progress display with updates.

Once the Sage export returns, the code logs that it is processing results and calls progress.Update(50). The comment there says outright that progress is not updated per record and that Complete only comes after the loop. At the bottom of the loop the next record is simply fetched, so nothing reports how far the reading has got. With a large export file, someone watching the task cannot tell slow work from a hang.

The natural measure would be records done out of records expected, but ReadNextRecordFromExportFile hands back one record at a time and gives no total. Counting first would mean parsing the file twice. The export file's size is already known, though, and the StreamReader exposes its underlying stream, so position over length gives a usable fraction at no real cost. I map that onto 50 to 99 and leave the finish to Complete. Reporting on every record would be noisy, so I remember the last value and call Update only when the whole number rises, which allows at most 49 further calls.

Take an export file of 1,000,000 bytes. With the stream at 250,000, progress today is still 50; with the new calculation it is 62. With the stream at the end it is 50 today and becomes 99. The arithmetic runs on long values, so large files do not overflow, and the length cannot be zero because a record has already been read from the file.

The position runs somewhat ahead of the record in hand, because the readers buffer. A file that fits in one buffer goes straight to 99 after its first record, which is harmless for such a short run. ExportInventoryV3Runtime and ExportReceiptsV3Runtime inherit this behaviour and need no change. The comment about progress has to be reworded, as it would no longer be true. A test should pin down that reported values start at 50, only ever rise, and never pass 99 before completion. It is worth checking that no progress display relies on 50 being the last value before completion, though that is probably not the case.

@@ -116,9 +116,10 @@
                     export.Export();
                     log.Debug("Export complete, processing results");
 
-                    // Progress jumps to 50 once Sage has written the file; it is not updated per
-                    // record, and Complete is called after the loop.
-                    progress.Update(50);
+                    // Progress jumps to 50 once Sage has written the file; the read loop moves it
+                    // on towards 99, and Complete is called after the loop.
+                    var percent = 50;
+                    progress.Update(percent);
 
                     // The export file is decoded as Windows-1252 rather than the StreamReader's
                     // default UTF-8.
@@ -166,6 +167,17 @@
                                     }
                                 }
 
+                                // The number of records is not known up front, so progress follows
+                                // the position in the export file. The readers buffer, so this runs
+                                // slightly ahead; Update is only called when the value rises.
+                                var exportStream = exportReader.BaseStream;
+                                var readPercent = (int)(50 + 49 * exportStream.Position / exportStream.Length);
+                                if (readPercent > percent)
+                                {
+                                    percent = readPercent;
+                                    progress.Update(percent);
+                                }
+
                                 exportedRecord = ComHelper.ReadNextRecordFromExportFile<C>(exportXmlReader);
                             }
                         }
